MarkerEllipsoid repeats the same small computations in several places. Both falloff methods share the same "zero on or beyond the surface, otherwise the fraction of radius left" tail. Both squared-radius methods square their unsquared counterpart the same way. Measuring the radius in the direction of an offset is written out separately in GetRadius and in Raycast. GetRadiusFromNormal is one long line that hides its per-axis structure. I want each of these rules stated once, so a change to any of them happens in one place. Every query must return the same values it returns today.

The ellipsoid marker answers several related questions: how far its surface lies in a given direction, how strongly a point falls off towards that surface, and where a ray meets it. Each answer is built from a few shared pieces, but the class writes those pieces out again at every use. GetFalloff and GetFalloffLinear both end with the same three lines: compare the distance with the radius, return 0 on or beyond the surface, and otherwise return (radius - distance) / radius. They differ only in whether both values are squared. GetRadiusSquared and GetRadiusSquaredFromNormal both store a radius in a local and multiply it by itself.

GetRadius takes position - Transform.Translation, calls SafeNormalize on it and passes the result to GetRadiusFromNormal. Raycast does the same thing in two lines: it normalizes offset into offsetNormal only to pass it straight on. The direction-dependent radius is the heart of this class, so "radius facing along an offset" deserves a single name instead of two hand-written copies.

GetRadiusFromNormal is the least readable spot. After rotating the direction into local space, it sums six MathHelper.Max terms on one line, all three positive-radius terms first and then all three negative-radius terms. The rule behind it is per axis: a positive component is weighted by that axis's RadiusP, and a negative component by its RadiusN. The flat line hides that rule, and a slip in one of the six index pairs would be easy to miss.

I want four small private helpers, placed just before Setup beside RebuildInverseRotation. The first is a static per-axis helper taking a component plus the positive and negative radius for that axis. It returns MathHelper.Max(component * radiusP, 0) + MathHelper.Max(-component * radiusN, 0), which is exactly the pair of terms the long line already holds for that axis. I keep the Max form instead of a sign test so the helper behaves the same even for a negative radius. With a negative radius both terms of a pair can be non-zero, and a sign test would drop one of them. The second is a static falloff helper taking a distance and a radius and holding the shared tail unchanged. The third is a static square helper. The fourth is an instance helper that turns an offset into the facing radius by calling SafeNormalize and then GetRadiusFromNormal.

I keep every dispatch as it is. GetFalloff still calls the virtual GetRadiusSquared, GetFalloffLinear still calls GetRadius, and the offset helper still goes through the virtual GetRadiusFromNormal. This matters because DynamicMarkerEllipsoid derives from this class and probably overrides some of these queries. A shortcut straight to the rotation maths would skip such an override. The code invites a tighter shortcut: GetFalloff could compute the offset once and reuse it for both the distance and the radius. I reject that for the same reason, because it would bypass an overridden GetRadiusSquared. The helpers are private, so the subclass sees no new members, and its call to RebuildInverseRotation is untouched.

For the same reason I leave GetInside alone. Collapsing its if/return into a single return of a less-than comparison looks tidy. But the current test is >= with false on success, and a NaN squared distance or radius makes >= false, so GetInside returns true today. A plain < would return false in that case. Keeping the existing shape is the only way to guarantee the same answer.

A worked example of the radius, with an identity rotation so the local direction equals the input: RadiusP = (2,3,1), RadiusN = (1,1,1) and direction (0.6,-0.8,0). Today the six terms are Max(1.2,0)=1.2, Max(-2.4,0)=0, Max(0,0)=0, Max(-0.6,0)=0, Max(0.8,0)=0.8 and Max(0,0)=0, which sum to 2.0. With the per-axis helper, X gives 1.2 + 0 = 1.2, Y gives 0 + 0.8 = 0.8 and Z gives 0, again 2.0. The existing comment's example still holds. I extend that comment to state the per-axis rule, because the code line alone now shows only the grouping.

One subtlety is the order of the additions. Today they run over the positive terms and then the negative ones. Afterwards they run axis by axis. The terms are the same and, for non-negative radii, at most one per axis is non-zero. But floating-point addition is not associative: a direction negative in X and positive in Y and Z was summed as (PY + PZ) + NX and will be summed as (NX + PY) + PZ. The two can differ in the last bit. I accept that as rounding noise, not a change in meaning. For the single-axis and two-axis cases the zeros make the results identical.

For falloff, a squared radius of 4 and a squared distance of 1 give (4 - 1) / 4 = 0.75 today and through the helper, matching the comment I keep in GetFalloff. For GetFalloffLinear, a distance of 2 against a radius of 2 hits distance >= radius and returns 0 both before and after. The order of evaluation stays the same, distance first and radius second, as arguments to the helper. NaN inputs also take the same branch, because the helper uses the same >= test. In Raycast, offsetNormal disappears and surfaceRadius comes from the offset helper. It is the same SafeNormalize and the same virtual GetRadiusFromNormal call, and offset itself is still used for offset.Length() in the fraction, so nothing downstream changes.

A test should pin the values down through the public surface. Axis-aligned directions, positive and negative on each axis, should return exactly that axis's RadiusP or RadiusN. The mixed (0.6,-0.8,0) case should return 2.0. GetRadiusSquared and GetRadiusSquaredFromNormal should equal the square of their counterparts. GetFalloff and GetFalloffLinear should return 0 at and beyond the surface and the expected fraction inside. A short raycast through the centre and one that grazes the surface should produce the same hit points and fractions as before. A subclass that overrides GetRadiusFromNormal should still see its override used by GetRadius and Raycast.

Nothing outside the class needs to change. Every public and protected signature stays put, the stored radii and Setup are untouched, and the new helpers sit next to the other internal utility, RebuildInverseRotation. The comments that describe behaviour remain true after the refactor, and the one in GetRadiusFromNormal becomes more specific.

@@ -47,6 +47,40 @@
             InverseRotation.M33 = Transform.M33;
         }
 
+        /// <summary>
+        /// The extent contributed by one local axis for a direction component: the positive radius
+        /// weights a positive component and the negative radius a negative one.
+        /// </summary>
+        private static float AxisRadius(float component, float radiusP, float radiusN)
+        {
+            return MathHelper.Max(component * radiusP, 0) + MathHelper.Max(-component * radiusN, 0);
+        }
+
+        /// <summary>
+        /// The fraction of the radius left between the distance and the surface, or 0 on or beyond
+        /// the surface. Both values must be in the same measure, plain or squared.
+        /// </summary>
+        private static float Falloff(float distance, float radius)
+        {
+            if (distance >= radius)
+                return 0;
+            return (radius - distance) / radius;
+        }
+
+        private static float Square(float value)
+        {
+            return value * value;
+        }
+
+        /// <summary>
+        /// The radius of the surface facing along an offset from the centre, which need not be
+        /// normalized.
+        /// </summary>
+        private float GetRadiusFromOffset(Vector3 offset)
+        {
+            return GetRadiusFromNormal(offset.SafeNormalize());
+        }
+
 		public override void Setup(IEntity parentEntity, object data)
 		{
 			Import.MarkerEllipsoid markerEllipsoid = data as Import.MarkerEllipsoid;
@@ -64,47 +98,39 @@
         {
             // Squared-distance falloff. With a squared radius of 4 and a squared distance of 1 it
             // returns (4-1)/4 = 0.75, and it returns 0 on or beyond the surface.
-            float distance = (position - Transform.Translation).LengthSquared();
-            float radius = GetRadiusSquared(position);
-            if (distance >= radius)
-                return 0;
-            return (radius - distance) / radius;
+            return Falloff((position - Transform.Translation).LengthSquared(), GetRadiusSquared(position));
         }
 
         public override float GetFalloffLinear(Vector3 position)
         {
-            float distance = (position - Transform.Translation).Length();
-            float radius = GetRadius(position);
-            if (distance >= radius)
-                return 0;
-            return (radius - distance) / radius;
+            return Falloff((position - Transform.Translation).Length(), GetRadius(position));
         }
 
         public override float GetRadius(Vector3 position)
         {
             // The radius depends on direction, so each position is measured against the surface
             // that faces it.
-            return GetRadiusFromNormal((position - Transform.Translation).SafeNormalize());
+            return GetRadiusFromOffset(position - Transform.Translation);
         }
 
         public override float GetRadiusSquared(Vector3 position)
         {
-            float radius = GetRadius(position);
-            return radius * radius;
+            return Square(GetRadius(position));
         }
 
         public override float GetRadiusFromNormal(Vector3 normal)
         {
             normal = Vector3.Transform(normal, InverseRotation);
-            // Example: RadiusP = (2,3,1), RadiusN = (1,1,1) and local direction (0.6,-0.8,0) give
-            // 0.6*2 + 0.8*1 = 2.0. An axis-aligned direction returns exactly that axis's radius.
-            return MathHelper.Max(normal.X * RadiusP.X, 0) + MathHelper.Max(normal.Y * RadiusP.Y, 0) + MathHelper.Max(normal.Z * RadiusP.Z, 0) + MathHelper.Max(-normal.X * RadiusN.X, 0) + MathHelper.Max(-normal.Y * RadiusN.Y, 0) + MathHelper.Max(-normal.Z * RadiusN.Z, 0);
+            // Each local axis contributes its positive or negative radius, weighted by the
+            // component along it. Example: RadiusP = (2,3,1), RadiusN = (1,1,1) and local direction
+            // (0.6,-0.8,0) give 0.6*2 + 0.8*1 = 2.0. An axis-aligned direction returns exactly that
+            // axis's radius.
+            return AxisRadius(normal.X, RadiusP.X, RadiusN.X) + AxisRadius(normal.Y, RadiusP.Y, RadiusN.Y) + AxisRadius(normal.Z, RadiusP.Z, RadiusN.Z);
         }
 
         public override float GetRadiusSquaredFromNormal(Vector3 normal)
         {
-            float radius = GetRadiusFromNormal(normal);
-            return radius * radius;
+            return Square(GetRadiusFromNormal(normal));
         }
 
         public override bool GetInside(Vector3 position)
@@ -131,8 +157,7 @@
 
             Vector3 hitPoint = start + normal * along;
             Vector3 offset = hitPoint - Center;
-            Vector3 offsetNormal = offset.SafeNormalize();
-            float surfaceRadius = GetRadiusFromNormal(offsetNormal);
+            float surfaceRadius = GetRadiusFromOffset(offset);
 
             // The closest-approach distance relative to the surface radius in that direction: 0
             // when the ray passes through the centre and 1 when it just grazes the surface.
